The specialised nurse practitioner rule is silently treated as respected whenever a validation is scoped to a single invoice line. An application that validates line by line therefore gets a pass from this rule even though nothing was checked, and it has no way to ask for the real answer.

Let whoever creates this validator choose to have the rule applied to line-scoped validations too. Creating it without arguments must keep today's behaviour, including the pass for line-scoped validations. The documentation should state clearly what happens in each case.

The line-level check opens with a guard: if contexte?.Portee?.IdClientFactureLigne holds any text, the method returns true at once. Only when that identifier is null or empty does it go on to read LigneFactureEnCours and reach a verdict. The class summary promises that a nurse practitioner is registered for certain billing codes, yet for a line-scoped validation that promise is never tested. The returns comment makes this harder to notice, because it says true means the rule is respected and does not mention the skipped case.

The guard is not obviously a mistake. On failure the method sets Propriete to FacturePersonnesAutreQuePatient, which belongs to the invoice as a whole and not to one line. Someone validating a line while it is being typed may not want a complaint about people who have not been entered yet. That is a fair default, but it is a policy hard-wired into the rule. A caller that works line by line and wants the full answer cannot tell "respected" from "not examined".

So I want the choice to be made when the validator is built. A constructor taking a boolean, validerPorteeLigne, stores it in a readonly field, and the guard only skips when that field is false. Simply deleting the guard would be shorter, but it would start producing failures for existing line-scoped validations whose invoice has no nurse practitioner, which nobody asked for. Putting the choice in the validation context would mean changing a model type shared by other validators for the sake of one rule. The validator itself is the narrowest place that can carry the decision.

The factory creates this class with no arguments, so that form has to survive with the same result. I prefer an explicit parameterless constructor that chains to the other with false over a single constructor with an optional parameter. The optional form would satisfy the same source call, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that instantiates by reflection. The factory therefore keeps the skipping behaviour, and an application that wants the stricter one has to build its instance with true.

Take a validation whose IdClientFactureLigne is "L1". Today the string is not empty, the guard fires and the result is true without the invoice being looked at. With the parameterless constructor the outcome is identical. With validerPorteeLigne at true, the guard's first operand is false, so the method carries on to the current line and the normal verdict, which can now be false, with the invoice-level property reported as it is for a whole-invoice validation.

Now take a scope whose identifier is null, or a missing Portee. string.IsNullOrEmpty gives true, the negation gives false, and the guard does not fire today. It does not fire under either setting afterwards, so the option has no influence on whole-invoice validations. I keep the null-conditional access and the same emptiness test, moved into a small private helper whose name says what the identifier means. An identifier made only of spaces still counts as a line scope, exactly as it does now.

The comments need to follow. The class gets a remark describing the default and the alternative, and the returns text for the line check admits that true can also mean the validation was scoped to a line and the option is off. One point still has to be checked outside this method: the eligibility step inherited from the base class probably lets scoped lines through, but if it filters them out earlier, the option would have no effect.

Tests should pin four cases on an invoice without a nurse practitioner: each setting, with and without a line identifier. Only the parameterless instance with an identifier should return true. A further case with the option on and a nurse practitioner present should pass, to show that the option applies the rule and does not simply reject line-scoped validations. The parameterless case matters most, because it protects what the factory gets today.

@@ -10,8 +10,35 @@
     /// <summary>
     /// Valide que le personne autre que patient de type inf. pratic. est inscrit (spécialisée) pour certains codes de facturation
     /// </summary>
+    /// <remarks>
+    /// Par défaut, la règle n'est pas vérifiée lorsque la portée de la validation est limitée à une ligne de facture.
+    /// Le constructeur avec paramètre permet de la vérifier aussi dans ce cas.
+    /// </remarks>
     public class DorlemexInfirmierePraticienneSpecialiseeRequiseValideur : ValideurBase
     {
+        private readonly bool _validerPorteeLigne;
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Crée un valideur qui ne vérifie pas la règle lorsque la portée est limitée à une ligne de facture.
+        /// </summary>
+        public DorlemexInfirmierePraticienneSpecialiseeRequiseValideur()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crée un valideur en précisant le comportement lorsque la portée est limitée à une ligne de facture.
+        /// </summary>
+        /// <param name="validerPorteeLigne"><c>true</c> pour vérifier aussi la règle dans ce cas, sinon <c>false</c>.</param>
+        public DorlemexInfirmierePraticienneSpecialiseeRequiseValideur(bool validerPorteeLigne)
+        {
+            _validerPorteeLigne = validerPorteeLigne;
+        }
+
+        #endregion Constructeurs
+
         #region Methodes
 
         protected override string ValidationType { get { return "dorlemexInfirmierePraticienneSpecialiseeRequise"; } }
@@ -43,12 +70,13 @@
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur spécifique en cours d'utilisation.</param>
         /// <returns>
-        ///     <c>true</c> Si la régle de validation est respectée pour la ligne de facture, sinon<c>false</c>.
+        ///     <c>true</c> Si la régle de validation est respectée pour la ligne de facture, ou si la portée est limitée
+        ///     à une ligne et que le valideur n'a pas été créé pour vérifier ce cas, sinon <c>false</c>.
         /// </returns>
         /// <seealso cref="DorleMex.Moneo.Validation.Commun.Valideur.ValideurBase.ValiderRegleParLignesFacture(DorleMex.Moneo.Validation.Commun.Model.ContexteValidation, DorleMex.Moneo.Validation.Commun.Valideur.ContexteValideur)" />
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
-            if (!string.IsNullOrEmpty(contexte?.Portee?.IdClientFactureLigne))
+            if (!_validerPorteeLigne && EstPorteeLimiteeALigne(contexte))
                 return true;
 
             var ligneFacture = contexteValideur.LigneFactureEnCours;
@@ -62,6 +90,16 @@
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePersonnesAutreQuePatient);
             return false;
         }
+
+        /// <summary>
+        /// Indique si la portée de la validation est limitée à une ligne de facture.
+        /// </summary>
+        /// <param name="contexte">Contexte de validation.</param>
+        /// <returns><c>true</c> si la portée identifie une ligne de facture, sinon <c>false</c>.</returns>
+        private static bool EstPorteeLimiteeALigne(ContexteValidation contexte)
+        {
+            return !string.IsNullOrEmpty(contexte?.Portee?.IdClientFactureLigne);
+        }
         #endregion Methodes
     }
 }
